Managed Ports operations disagree about when they read the request. Saving the configuration and reserving or removing this PC's address only discover a malformed payload once progress reporting is under way, so a bad request can look like a router check or reservation change that started and failed. Apply, rule deletion, take-over and allowing an untested package look for the coordinator first, and the router report looks for the developer log first. Every live operation should read its request before anything else, so an unreadable one fails as exactly that. Well-formed requests must behave as they do today.

The handlers here all do the same three things: take something out of the payload, hand it to the coordinator, and wrap the returned status in a success response with the call's request id. What differs, with no apparent reason, is the moment at which the payload is taken out. That moment decides which failure a caller gets and whether a piece of work seems to have begun.

Saving is the clearest case. SaveManagedPortsConfigurationAsync enters WithProgressAsync with ManagedPortsCoordinator.CheckChange, and only inside the steps lambda does it call Payload for SaveManagedPortsConfigurationPayload. The comment there says so plainly: a malformed payload fails within the progress wrapper rather than before it starts. Reserving and removing the host address have the same form, with ReserveChange and RemoveChange.

The direct handlers have a milder version of the problem. In an expression such as RequireManagedPorts().ApplyAsync(call.Payload<ApplyManagedPortsPayload>().Value, ...), C# evaluates the receiver before the arguments, so the coordinator lookup comes first and the payload second. If the coordinator is missing and the payload is also bad, the caller hears about the coordinator. Rule deletion, take-over and allowing an untested package are written the same way. The router report reads its payload as a separate statement, but only after the check for the developer log.

The forced status refresh already does it properly. It works out the refresh flag from the payload first and only then decides whether to go through WithProgressAsync. I want that order everywhere, because a request that cannot be understood should not depend on which services are present, and should not open a check of the router.

The smallest fix would be to lift each payload into a local at the top of its handler. That works, but nothing then keeps the order except habit, and seven handlers go on repeating the request id, the await and the wrapping. The next handler could easily tuck the payload back inside a lambda. I prefer to state the shape once, so the order follows from the structure.

So I add AnswerWithStatusAsync, a private static method that takes the call, a function that reads the input and a function that runs the stage on that input. It calls read, awaits run, and wraps the status. Since run receives the input as its argument, it cannot start before read has returned. The coordinator lookup and the progress wrapper both live in run, so both come after the read.

I make the helper generic over the input and let each handler supply its own read lambda, instead of making it generic over the payload type. The stages need different things: saving and apply want Value, take-over wants ProfileId, the untested package wants PackageId, and deletion and both reservation changes want the whole payload. A read function covers all of these, and it covers the status call too, where a missing payload is legitimate. It also avoids putting a type parameter into Payload, whose constraints I would otherwise have to check.

I do not try to fold the progress run into the helper. Some stages use WithProgressAsync and some call the coordinator directly, the reservation changes pass serialized: true, and each picks its own change descriptor. Turning those into parameters would make one method with several modes. Leaving the progress call in the handler's run lambda keeps each stage's choice readable where it is made.

Take a save request whose payload has text where the configuration object belongs. Today the handler calls WithProgressAsync with CheckChange, the lambda asks for the coordinator, and only then does Payload fail, inside the run. With the new shape, read fails first, run is never invoked, and neither WithProgressAsync nor RequireManagedPorts is reached. A well-formed save passes the same Value, cancellation token and step reporter to SaveAsync as now.

Take also an apply request with a bad payload on a context that has no coordinator. At present RequireManagedPorts runs first, so its failure is probably the one the caller gets. Afterwards the caller gets the payload failure. With a good payload and no coordinator the lookup still fails as before, and for saving and the reservation changes it still fails inside the progress run, because I leave the lookup there. Only unreadable requests see a difference.

The status operation needs care because having no payload is valid there. The HasValue test has to stay ahead of Payload in the read lambda. With no payload the input is false and GetStatusAsync is called with just the cancellation token; with ForceRefresh false the result is the same; with ForceRefresh true it goes through WithProgressAsync with true and the step reporter. All three match the present behaviour, so this one moves to the shared shape without any visible effect.

The router report returns its own result type, so it does not go through the helper. I simply read WrongRouter ahead of the developer log check. The existing comment on that check remains true: a context without a developer log still throws InvalidOperationException before anything is logged or read from the router. Only a bad payload combined with a missing developer log now gives a different error.

The handlers that use the helper stop being async methods and return its task directly. That does not change how failures arrive, because AnswerWithStatusAsync is itself async: an exception from read is carried by the returned task and is not thrown straight at whoever invokes the handler. The handler names, parameter and return type stay the same, so PipeHandlerSet can still build the class from a context and PipeOperationTable can still concatenate Operations.

Some comments have to follow. The one in the save handler describes the very behaviour I am removing, so it now says the opposite. The summary on RequireManagedPorts says the lookup happens on every handler call, which is no longer right for an unreadable request, so it mentions that the request is read first. The opening comment of the file gains a sentence with the rule, since that is where someone adding an operation would look.

Tests should pin the order and not just the final failure. For saving, reserving and removing, a malformed payload should fail without any progress activity being recorded. For the direct stages, a malformed payload on a context without a coordinator should give the payload failure, and the router report deserves the same test without a developer log. Beside those, one well-formed call per stage should confirm that the coordinator gets the same argument and that the response carries the call's request id, and the status call should be covered with no payload, with ForceRefresh false and with ForceRefresh true.

@@ -1,6 +1,7 @@
 /*
  * Turns each Managed Ports pipe call into a coordinator call and wraps the returned value in a
- * success response that carries the call's request id. The static Operations table binds each
+ * success response that carries the call's request id. Every live operation reads its request
+ * before it looks up a coordinator or starts progress. The static Operations table binds each
  * PipeOperation to one handler and to the client kinds allowed to call it, and adds a denial
  * message for the restricted ones. Force-refreshed status, saving, both host reservation changes
  * and the router report run inside the context's WithProgressAsync, which hands a step reporter to
@@ -46,12 +47,25 @@
     }
 
     /// <summary>
-    /// Looked up on every handler call rather than stored at construction; the retired-operation
-    /// handlers never call it.
+    /// Looked up while a call runs, once its request has been read, rather than stored at
+    /// construction; the retired-operation handlers never call it.
     /// </summary>
     private ManagedPortsCoordinator RequireManagedPorts()
     {
         return this.context.RequireManagedPorts();
+    }
+
+    /// <summary>
+    /// The shared shape of every stage that answers with a status: read the request, run the
+    /// stage, wrap the status. The coordinator lookup and any progress belong in run, which is
+    /// called only after read has returned, so an unreadable request fails before either begins.
+    /// </summary>
+    private static async Task<PipeResponse> AnswerWithStatusAsync<TInput>(
+        PipeCall call, Func<PipeCall, TInput> read, Func<TInput, Task<ManagedPortsStatus>> run)
+    {
+        TInput input = read(call);
+        ManagedPortsStatus status = await run(input);
+        return PipeResponse.Succeeded(call.RequestId, status);
     }
 
     // The router list is gone: Managed Ports identifies one router and shows it. An older
@@ -71,29 +85,31 @@
         return PipeResponse.Failed(call.RequestId, PipeErrorCode.UnknownOperation, "The router page capture was removed in Peldedex 0.9.139. Managed Ports shows the router forwarding table as read instead.");
     }
 
-    private async Task<PipeResponse> GetManagedPortsStatusAsync(PipeCall call)
+    private Task<PipeResponse> GetManagedPortsStatusAsync(PipeCall call)
     {
         /* No payload: the saved status, no router I/O. A force-refresh reads the router
            under the same CheckChange progress that saving the configuration uses. */
-        bool refresh = call.Request.Payload.HasValue && call.Payload<GetManagedPortsStatusPayload>().ForceRefresh;
         // HasValue is tested first, so a call with no payload never reaches Payload<T>() and gets
         // the saved status. A payload with ForceRefresh false gives the same result. Only a
         // payload with ForceRefresh true passes true and the step reporter to GetStatusAsync.
-        ManagedPortsStatus status = refresh
-            ? await this.context.WithProgressAsync(
-                call.Request, call.ClientKind, ManagedPortsCoordinator.CheckChange,
-                steps => this.RequireManagedPorts().GetStatusAsync(call.CancellationToken, true, steps))
-            : await this.RequireManagedPorts().GetStatusAsync(call.CancellationToken);
-        return PipeResponse.Succeeded(call.RequestId, status);
+        return AnswerWithStatusAsync(
+            call,
+            static source => source.Request.Payload.HasValue && source.Payload<GetManagedPortsStatusPayload>().ForceRefresh,
+            async refresh => refresh
+                ? await this.context.WithProgressAsync(
+                    call.Request, call.ClientKind, ManagedPortsCoordinator.CheckChange,
+                    steps => this.RequireManagedPorts().GetStatusAsync(call.CancellationToken, true, steps))
+                : await this.RequireManagedPorts().GetStatusAsync(call.CancellationToken));
     }
 
     private async Task<PipeResponse> ReportManagedPortsRouterAsync(PipeCall call)
     {
+        // Answers with its own result type, so it reads the request itself, first like the rest.
+        bool wrongRouter = call.Payload<ReportManagedPortsRouterPayload>().WrongRouter;
         // The developer log is checked before any logging or report work, so a context without one
         // throws InvalidOperationException and reads nothing from the router.
         DeveloperLogCoordinator coordinator = this.context.DeveloperLog ??
             throw new InvalidOperationException("DeveloperLog");
-        bool wrongRouter = call.Payload<ReportManagedPortsRouterPayload>().WrongRouter;
         // With WrongRouter false the suffix is empty and the entry reads "... reported the
         // router". With it true, " as the wrong one" is appended.
         this.context.Logger.LogInformation("{Origin} reported the router{Wrong}", PipeHandlerContext.OriginFor(call.ClientKind), wrongRouter ? " as the wrong one" : string.Empty);
@@ -114,72 +130,79 @@
         return PipeResponse.Succeeded(call.RequestId, new ReportManagedPortsRouterResult(result.Sent, result.Reference, result.Sent ? null : DeveloperLogReport.NotSentMessage(result), status));
     }
 
-    private async Task<PipeResponse> SaveManagedPortsConfigurationAsync(PipeCall call)
-    {
-        Guid requestId = call.RequestId;
-        // The payload is deserialized inside the lambda, so a malformed payload fails within the
-        // progress wrapper rather than before it starts.
-        ManagedPortsStatus status = await this.context.WithProgressAsync(
-            call.Request, call.ClientKind, ManagedPortsCoordinator.CheckChange,
-            steps => this.RequireManagedPorts().SaveAsync(call.Payload<SaveManagedPortsConfigurationPayload>().Value, call.CancellationToken, steps));
-        return PipeResponse.Succeeded(requestId, status);
-    }
-
-    private async Task<PipeResponse> ApplyManagedPortsAsync(PipeCall call)
-    {
-        Guid requestId = call.RequestId;
+    private Task<PipeResponse> SaveManagedPortsConfigurationAsync(PipeCall call)
+    {
+        // The configuration is read before the progress wrapper starts, so a malformed payload
+        // never shows up as a check that began and failed.
+        return AnswerWithStatusAsync(
+            call,
+            static source => source.Payload<SaveManagedPortsConfigurationPayload>().Value,
+            async configuration => await this.context.WithProgressAsync(
+                call.Request, call.ClientKind, ManagedPortsCoordinator.CheckChange,
+                steps => this.RequireManagedPorts().SaveAsync(configuration, call.CancellationToken, steps)));
+    }
+
+    private Task<PipeResponse> ApplyManagedPortsAsync(PipeCall call)
+    {
         // Runs without WithProgressAsync, so this handler reports no progress steps for an apply.
-        ManagedPortsStatus status = await this.RequireManagedPorts().ApplyAsync(call.Payload<ApplyManagedPortsPayload>().Value, call.CancellationToken);
-        return PipeResponse.Succeeded(requestId, status);
-    }
-
-    private async Task<PipeResponse> DeleteOldManagedPortRuleAsync(PipeCall call)
-    {
-        Guid requestId = call.RequestId;
+        return AnswerWithStatusAsync(
+            call,
+            static source => source.Payload<ApplyManagedPortsPayload>().Value,
+            async value => await this.RequireManagedPorts().ApplyAsync(value, call.CancellationToken));
+    }
+
+    private Task<PipeResponse> DeleteOldManagedPortRuleAsync(PipeCall call)
+    {
         // Passes the whole payload to the coordinator, while take-over below passes only its
         // ProfileId.
-        ManagedPortsStatus status = await this.RequireManagedPorts().DeleteOldRuleAsync(call.Payload<DeleteOldManagedPortRulePayload>(), call.CancellationToken);
-        return PipeResponse.Succeeded(requestId, status);
-    }
-
-    private async Task<PipeResponse> TakeOverManagedPortsProfileAsync(PipeCall call)
-    {
-        Guid requestId = call.RequestId;
-        ManagedPortsStatus status = await this.RequireManagedPorts().TakeOverProfileAsync(call.Payload<TakeOverManagedPortsProfilePayload>().ProfileId, call.CancellationToken);
-        return PipeResponse.Succeeded(requestId, status);
-    }
-
-    private async Task<PipeResponse> ReserveManagedPortsHostAddressAsync(PipeCall call)
-    {
-        Guid requestId = call.RequestId;
+        return AnswerWithStatusAsync(
+            call,
+            static source => source.Payload<DeleteOldManagedPortRulePayload>(),
+            async rule => await this.RequireManagedPorts().DeleteOldRuleAsync(rule, call.CancellationToken));
+    }
+
+    private Task<PipeResponse> TakeOverManagedPortsProfileAsync(PipeCall call)
+    {
+        return AnswerWithStatusAsync(
+            call,
+            static source => source.Payload<TakeOverManagedPortsProfilePayload>().ProfileId,
+            async profileId => await this.RequireManagedPorts().TakeOverProfileAsync(profileId, call.CancellationToken));
+    }
+
+    private Task<PipeResponse> ReserveManagedPortsHostAddressAsync(PipeCall call)
+    {
         // Reserve and remove are the only stages here that pass serialized: true, and each one
         // uses its own change descriptor: ReserveChange here and RemoveChange below.
-        ManagedPortsStatus status = await this.context.WithProgressAsync(
-            call.Request, call.ClientKind, ManagedPortsCoordinator.ReserveChange,
-            steps => this.RequireManagedPorts().ReserveHostAddressAsync(call.Payload<ManagedPortsHostReservationPayload>(), call.CancellationToken, steps),
-            serialized: true);
-        return PipeResponse.Succeeded(requestId, status);
-    }
-
-    private async Task<PipeResponse> RemoveManagedPortsHostReservationAsync(PipeCall call)
-    {
-        Guid requestId = call.RequestId;
+        return AnswerWithStatusAsync(
+            call,
+            static source => source.Payload<ManagedPortsHostReservationPayload>(),
+            async reservation => await this.context.WithProgressAsync(
+                call.Request, call.ClientKind, ManagedPortsCoordinator.ReserveChange,
+                steps => this.RequireManagedPorts().ReserveHostAddressAsync(reservation, call.CancellationToken, steps),
+                serialized: true));
+    }
+
+    private Task<PipeResponse> RemoveManagedPortsHostReservationAsync(PipeCall call)
+    {
         // Takes the same ManagedPortsHostReservationPayload type as reserving and differs only in
         // the coordinator method and the change descriptor.
-        ManagedPortsStatus status = await this.context.WithProgressAsync(
-            call.Request, call.ClientKind, ManagedPortsCoordinator.RemoveChange,
-            steps => this.RequireManagedPorts().RemoveHostReservationAsync(call.Payload<ManagedPortsHostReservationPayload>(), call.CancellationToken, steps),
-            serialized: true);
-        return PipeResponse.Succeeded(requestId, status);
+        return AnswerWithStatusAsync(
+            call,
+            static source => source.Payload<ManagedPortsHostReservationPayload>(),
+            async reservation => await this.context.WithProgressAsync(
+                call.Request, call.ClientKind, ManagedPortsCoordinator.RemoveChange,
+                steps => this.RequireManagedPorts().RemoveHostReservationAsync(reservation, call.CancellationToken, steps),
+                serialized: true));
     }
 
     // The owner explicitly allows Peldedex to try a router package that is not verified.
-    private async Task<PipeResponse> AllowUntestedManagedPortsRouterPackageAsync(PipeCall call)
-    {
-        Guid requestId = call.RequestId;
+    private Task<PipeResponse> AllowUntestedManagedPortsRouterPackageAsync(PipeCall call)
+    {
         // Only PackageId is read from the payload. The table entry limits this call to Desktop.
-        ManagedPortsStatus status = await this.RequireManagedPorts().AllowUntestedRouterPackageAsync(call.Payload<AllowUntestedManagedPortsRouterPackagePayload>().PackageId, call.CancellationToken);
-        return PipeResponse.Succeeded(requestId, status);
+        return AnswerWithStatusAsync(
+            call,
+            static source => source.Payload<AllowUntestedManagedPortsRouterPackagePayload>().PackageId,
+            async packageId => await this.RequireManagedPorts().AllowUntestedRouterPackageAsync(packageId, call.CancellationToken));
     }
 
     /// <summary>
